When the answered start year lies after the current year, the new-cases report produces tables with only a header and no year figures, without explanation. Begin such a report at the current year and state this in the document, so a mistyped year still gives a usable report.

FirstYear returns the answered year when there is no data, and otherwise the later of that year and the oldest year in _casesPerMonthAndEmployee. Neither result is limited by the current year. The comment in the total section already admits the consequence: with a start year past the current one, no year rows are added and the header row gets the bottom line. The chart data is filled by the row builders, so the chart has nothing to show either. NumberOfEmployeesWithData compares against the same raw answer, so the overall section usually disappears as well.

I cap FirstYear at ThisYear() in both of its returns. Stopping in FillDocument with only a message would be simpler, but it would also drop everything the employee sections write, probably including case lists that don't depend on the start year. Capping silently would be confusing too, because the reader would see a different year from the one they answered. So FillDocument first adds a Dutch sentence naming the answered year and the year the tables begin at.

Suppose today is in 2025, the answer is 2027, and two lawyers have cases in 2024 and 2025. At present FirstYear gives Math.Max(2027, 2024), which is 2027, and NumberOfEmployeesWithData gives 0. With the cap, FirstYear gives 2025, both lawyers count, and the overall section appears with a 2025 row. With an answer of 2020 the result stays 2024, no sentence is added, and the lawyer count is the same, because no entry is older than 2024.

NumberOfEmployeesWithData has to use the capped year too, otherwise the total section would stay missing while the employee tables do have a row. I read it into a local once, since FirstYear scans the list. The cap also covers data that holds only future-dated cases: the tables then show the current year, and the sentence stays away because the answer itself is fine. Tests should pin down a future answer with and without data, an answer equal to the current year without the sentence, and an ordinary past answer. The comments that describe the header-only case need to change along with this.

@@ -3,7 +3,7 @@
  * case as its start date. ReadData runs one grouped query that returns each case with its default
  * lawyer and minimum activity date, then groups those rows by year, month and lawyer into
  * _casesPerMonthAndEmployee. GenerateDocument writes a title, an overall section when more than
- * one lawyer has data from the start year on, and a section per selected employee; each section
+ * one lawyer has data from the first shown year on, and a section per selected employee; each section
  * has a grouped column chart over a year-by-month table, and employee sections can add case lists
  * for this and last month. All builders read the grouped list, so it must be filled before the
  * document is generated, and _chartData is reset per section and filled while rows are built.
@@ -99,7 +99,15 @@
 
         private void FillDocument()
         {
-            // Counts distinct lawyers across all data from the start year on, including unselected
+            // FirstYear falls back to the current year in this case; tell the reader why the tables
+            // do not start at the year that was answered.
+            if (StartYear.TypedAnswer > ThisYear())
+            {
+                _document.Blocks.Add(ReportParagraphs.Standard(
+                    $"Het gekozen beginjaar {StartYear.TypedAnswer} ligt in de toekomst. De tabellen beginnen daarom bij {ThisYear()}."));
+            }
+
+            // Counts distinct lawyers across all data from the first shown year on, including unselected
             // ones, so the total section can appear even when only one employee is selected.
             if (NumberOfEmployeesWithData() > 1)
             {
@@ -115,7 +123,8 @@
 
         private int NumberOfEmployeesWithData()
         {
-            return _casesPerMonthAndEmployee.Where(data => data.Year >= StartYear.TypedAnswer).Select(data => data.EmployeeId).Distinct().Count();
+            var firstYear = FirstYear();
+            return _casesPerMonthAndEmployee.Where(data => data.Year >= firstYear).Select(data => data.EmployeeId).Distinct().Count();
         }
 
         private void AddTotalTableAndChart()
@@ -135,8 +144,7 @@
                 table.RowGroups[0].Rows.Add(row);
             }
 
-            // If the start year lies after the current year, no year rows are added and the header
-            // row is the one that gets the bottom line.
+            // FirstYear is never later than the current year, so the last row is always a year row.
             table.RowGroups[0].Rows.Last().SetBottomLine();
 
             // Must follow the loop, because the row builders fill _chartData as they go; the chart
@@ -220,13 +228,14 @@
 
         private int FirstYear()
         {
-            // Without any data the table simply starts at the answered start year.
-            if (!_casesPerMonthAndEmployee.Any()) return StartYear.TypedAnswer;
+            // Without any data the table simply starts at the answered start year. Both results are
+            // capped at the current year, so there is always at least one year row.
+            if (!_casesPerMonthAndEmployee.Any()) return Math.Min(StartYear.TypedAnswer, ThisYear());
 
             // Starts at the later of the answered year and the oldest year in the data; if the
             // answer lies five years back but the oldest case is three years back, rows begin
             // three years back.
-            return Math.Max(StartYear.TypedAnswer, _casesPerMonthAndEmployee.Min(data => data.Year));
+            return Math.Min(ThisYear(), Math.Max(StartYear.TypedAnswer, _casesPerMonthAndEmployee.Min(data => data.Year)));
         }
 
         private int ThisYear()
